The type command cannot reach a field or slider whose name contains a space. The path always ends at the first space, so "type /Canvas/Player Name Ann" looks for "/Canvas/Player" and types "Name Ann". This is odd because object names with spaces are normal in this game, and drag already handles them. Type should use as its path the longest leading part of the argument that names an active object, and treat the rest as the text. When nothing matches, the command should behave and report exactly as it does today.

Today the "type" case in Execute cuts the argument at the first space with arg.IndexOf(' '). Everything before that space is the path and everything after it is the text. The header comment says "type PATH TEXT", and the comment in the case gives "/Canvas/Name Ann Lee" as an example, which works only because "Name" has no space in it. A hierarchy can easily hold objects called "Player Name" or "Music Volume". For those the split lands inside the name, so Find reports "no active object /Canvas/Player" and Type then reports "no input field at /Canvas/Player". A test cannot type into such a field at all.

The file already solves this for drag. That case takes the longest start of the argument that names an active object, probing with Lookup, which prints nothing. Type should follow the same rule so the two commands agree. Click, hover and dump take their whole argument as one path, so spaces are already fine for them.

I could copy the drag loop into the type case, but drag splits at " /" because its second part is a path, while type's second part is free text. The split points are different: any space can end a type path. I will put the type search in a small private static helper placed just before Type. It returns where the path ends in the argument, and the type case stays a two-line call.

The helper starts with the whole argument and then steps back to each earlier space using arg.LastIndexOf(' ', end - 1). At each step it asks Lookup whether arg.Substring(0, end) names an active object, and it returns the first end that does. Trying the whole argument first means "type /Canvas/Player Name" with no text still works and types an empty string, just as "type /Canvas/Name" does today. The loop condition end > 0 keeps the path from being empty, and LastIndexOf returning -1 ends the loop. The argument is trimmed in Execute, so index 0 is never a space. The loop therefore never produces an empty prefix.

When no start names an object, the helper falls back to the old rule: the first space, or the whole argument if there is none. The substring passed to Type is then the same as today, so Find prints the same "no active object" line and Type prints the same "no input field at" line. Existing scripts with mistyped paths keep their output.

The helper returns arg.Length rather than -1 when no text follows. The caller then always takes arg.Substring(0, split) as the path, and takes the text only when split < arg.Length, as arg.Substring(split + 1). This removes the earlier special case for -1. It also avoids calling Substring(arg.Length + 1), which would throw if the whole argument matched.

Here is an example with an active slider at "/Canvas/Music Volume" and the line "type /Canvas/Music Volume 0.5". Today the path is "/Canvas/Music" and the text is "Volume 0.5". The output is "no active object /Canvas/Music" followed by "no input field at /Canvas/Music", and the slider is untouched. With the helper, the first probe "/Canvas/Music Volume 0.5" finds nothing and the second probe "/Canvas/Music Volume" finds the slider. The text is "0.5", so the slider's value becomes 0.5. The usual case "type /Canvas/Name Ann Lee" probes "/Canvas/Name Ann Lee" and "/Canvas/Name Ann", misses both, then reaches "/Canvas/Name", so it still types "Ann Lee". An empty argument skips the loop and falls back to end 0, so Type("", "") runs as before.

There is a known ambiguity, the same one drag already accepts. If "/Canvas/Name" and an active sibling "/Canvas/Name Ann" both exist, "type /Canvas/Name Ann" now goes to the longer one with empty text. I will state this in the comments instead of adding an escape for spaces, because such siblings are unlikely. An escape would also make type paths differ from those of click and dump. Paths with "[n]" or "\/" still work, because probes go through Lookup, which sends them to FindIndexed. A probe such as "Item[1] foo" simply fails to parse as an index and finds nothing.

Each probe is a silent lookup done before any frame runs, so it has no side effects on the game. The cost is one extra lookup per word of text plus one for the matching path, which is negligible for a test driver.

Some comments need updating. The file header should say that a PATH may hold spaces and that type and drag take the longest start naming an active object. The type case comment should describe the new split. Lookup's remark that "drag parsing and Drag's wait can probe freely" should mention type parsing as well. A test should check three things: typing into an InputField whose name contains a space, setting a slider named with a space to a number, and that "type /Canvas/Name Ann Lee" still sets "Ann Lee" and writes nothing to the log.

@@ -1,6 +1,7 @@
 // The host's start and its typed commands (one a line): click PATH, type PATH TEXT (or a slider's
 // number), drag PATH PATH, hover PATH, key NAME, scroll DELTA, minimize, frames N, dump [PATH], quit. A PATH name may end with [n],
-// and writes a "/" of its own as "\/".
+// and writes a "/" of its own as "\/". A PATH may hold spaces: type and drag take as their first
+// path the longest start of the line that names an active object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,10 +85,12 @@
                     break;
                 case "type":
                     {
-                        // The path ends at the first space and the rest, possibly empty, is the
-                        // text: "/Canvas/Name Ann Lee" types "Ann Lee" into "/Canvas/Name".
-                        int split = arg.IndexOf(' ');
-                        Type(split < 0 ? arg : arg.Substring(0, split), split < 0 ? string.Empty : arg.Substring(split + 1));
+                        // The path is the longest start that names an active object and the rest,
+                        // possibly empty, is the text: "/Canvas/Name Ann Lee" types "Ann Lee" into
+                        // "/Canvas/Name", and "/Canvas/Music Volume 0.5" sets the slider
+                        // "/Canvas/Music Volume" to 0.5.
+                        int split = TypePathEnd(arg);
+                        Type(arg.Substring(0, split), split < arg.Length ? arg.Substring(split + 1) : string.Empty);
                     }
                     break;
                 case "drag":
@@ -204,8 +207,8 @@
         private static GameObject Lookup(string path)
         {
             // Only paths with "[" or an escaped "/" take the hand-made walk; others go to
-            // GameObject.Find. No message is printed, so drag parsing and Drag's wait can probe
-            // freely.
+            // GameObject.Find. No message is printed, so drag and type parsing and Drag's wait can
+            // probe freely.
             return (path.Contains("[") || path.Contains("\\/")) ? FindIndexed(path) : GameObject.Find(path);
         }
 
@@ -312,6 +315,26 @@
             }
         }
 
+        // Where the path of a "type" argument ends: the longest start, cut at a space or at the end,
+        // that names an active object, so names may hold spaces. When no start names one, the path
+        // ends at the first space (or is the whole argument), so Find reports the miss as before.
+        // The result is arg.Length when no text follows; an object named by the path plus the first
+        // words of the text wins over the shorter path.
+        private static int TypePathEnd(string arg)
+        {
+            // Tried from the whole argument down to each earlier space; Lookup prints nothing for
+            // the misses.
+            for (int end = arg.Length; end > 0; end = arg.LastIndexOf(' ', end - 1))
+            {
+                if (Lookup(arg.Substring(0, end)) != null)
+                {
+                    return end;
+                }
+            }
+            int first = arg.IndexOf(' ');
+            return (first < 0) ? arg.Length : first;
+        }
+
         public void Type(string path, string text)
         {
             GameObject go = Find(path);
